Skin previews on the map do not always finish cleanly. If the player closes the preview during the short delay before the skins appear, the preview skins are still applied afterwards and stay on the map. If another preview starts while one is on show, the first one's objects keep their preview skins and selection effect. If the player agrees to switch maps but the area's map type is misconfigured, the caller never gets its callback, although cancelling does run it. Previews should always be taken off, and that failed switch should hand control back as cancelling does.

A skin preview here has two halves that do not know about each other. The start half records each object's original index in _previewOrigalSkins and launches DelayShowPreviewSkins, which waits half a second by default before it sets the preview skins. The end half, EndPreviewSkins, puts the recorded originals back. Nothing keeps hold of the coroutine between the two, so ending a preview cannot stop skins that are still on their way.

Take an object whose original index is 2 and which is previewed with value 5. The preview starts at time 0 and the UI closes at 0.2 seconds. Under the present lines EndPreviewSkins sets the object back to 2, which it already has, and runs the callback. At 0.5 seconds the coroutine wakes up, sets 5 and marks the object selected. No further end is due, so the player is left looking at a skin that was only meant as a sample.

The second gap is in StartPreviewSkins. It calls _previewOrigalSkins.Clear() before it gathers the new objects, and the comment there says that this is where the old originals are dropped. That is fine when the previous preview has already ended. When it has not, the record of what must be put back is thrown away while the objects still wear the preview. If object A goes from 2 to 5 and a preview of object B then starts, the later end restores only B, and A stays at 5 with its selection effect.

The third gap is in the prompt that asks the player to move to another map. Cancelling runs callBack. Confirming with a valid map type loads that map and starts the preview again. Confirming when Str2MapType gives MapType.InValid only writes an error. StartPreviewSkins has already returned false by then, just as it does before a cancel, so the caller cannot tell the cases apart and is probably still waiting for the callback to bring its own panel back.

For the first gap I keep the Coroutine that StartCoroutine returns, in a field, and stop it when the preview ends. The alternative would be a flag that the coroutine checks after its wait. A flag is weaker here: if one preview closes and another begins within the half second, the flag is set again by the time the first coroutine wakes, and the stale skins go on regardless. Stopping the exact coroutine has no such window.

Stopping a coroutine that has already run to its end does nothing harmful, so I do not need the coroutine to clear the field itself. StopPendingPreviewSkins checks the field, stops what it holds and sets it to null. An end that arrives after the skins have appeared therefore goes through the same call and then on to the restore, with no separate branch for early and late closing.

For the second gap I split the restore loop out of EndPreviewSkins, so that starting a preview can use it too. StartPreviewSkins must not simply call EndPreviewSkins, because that also runs the end callback and sends the "2" tracking event. By that point the callback and tracking fields probably belong to the new preview already, so the new caller would be told that its preview is over before it has begun. Only the visual part of ending belongs in the start path. A preview that is replaced still does not run its own callback; I leave that as it is.

Sharing the loop brings a trap that I have to close. The present EndPreviewSkins leaves the records in place, which does no harm while the next start only clears them. Once the next start restores from them, old records become dangerous. Suppose object A was previewed from 2, the preview ended, and the player then really changed A to 3. The next preview would set A back to 2. So RestoreOrigalSkins clears the dictionary once its loop is done, and a second call has nothing left to apply.

The same danger comes from previews that are refused halfway. PreviewFurniture and PreviewNonFurniture go through a list, and they can record the first object and then return false on a later one, for instance because its area lies on another map. No coroutine has been launched in that case, so none of those objects changed. If the records stayed, a later start would treat them as skins to put back. I clear them in both refusal branches of StartPreviewSkins, where nothing needs restoring.

The order at the top matters as well. The pending coroutine is stopped first, then the originals go back, and only then does either path gather its objects. If the new preview is refused, for example with the map prompt, the earlier preview has still been taken off. That is visible to the player if the earlier preview UI is open at that moment, but I think it is right: its originals are dropped at that point today, and then nothing can bring them back.

For the prompt, both paths hold the same block, differing only in layout and in whether the list is called skins or objids. Adding the missing callback twice would keep two copies that can drift apart again, so I move the block into AskSwitchMapForPreview and let both paths call it. The question text, the alert type, the error message and the rerun through GotoMapWithLoadingAnim all stay the same. The only new behaviour is that the invalid branch runs callBack after logging, with the same null test as the cancel branch.

I leave each path's own decision to prompt where it is. The furniture path asks only when an area was found and its map differs from the current one, and both paths still return false straight after the prompt. The return value callers get therefore does not change. A preview that starts again after a map switch may also be refused there, and its result is still ignored inside the lambda. I do not run the callback on that false, because some refusals, such as a second prompt, run it themselves and it would then fire twice.

With the new lines, the first example ends well: at 0.2 seconds the coroutine is stopped, the object is set to 2, the records are emptied and the callback runs, and nothing happens at 0.5 seconds. In the second example, starting the preview of B sets A from 5 back to 2 and cancels its selection before B is recorded. Closing that preview then restores B alone, which is all that is left to restore.

A test should pin down these sequences rather than single calls. It should close a preview before the delay is over, wait past it, and check that the index is still the original one. It should start a second preview over the first and check that the first object is back. It should end a preview, change the skin for real, start another preview elsewhere and check that the real change survives; the same goes for a list refused after its first entry. Last, confirming the prompt for an invalid map type should run the callback exactly once.

@@ -264,13 +264,17 @@
         {
             _previewOrigalSkins = new Dictionary<MapEnviromentObject, int>();
         }
-        // Originals from any previous preview are dropped here and not in EndPreviewSkins.
-        _previewOrigalSkins.Clear();
+        // A previous preview that is still pending or on show is taken off before the new one
+        // records its originals.
+        StopPendingPreviewSkins();
+        RestoreOrigalSkins();
         MapEnviromentObject focusObj = null;
+        // A refused preview has changed no skin, so whatever it recorded is dropped, not restored.
         if (isFurniture)
         {
 			if(!PreviewFurniture(isFurniture, skins, callBack, trackSource, out focusObj))
             {
+                _previewOrigalSkins.Clear();
                 return false;
             }
         }
@@ -278,6 +282,7 @@
         {
 			if(!PreviewNonFurniture(isFurniture, skins, callBack, trackSource, out focusObj))
             {
+                _previewOrigalSkins.Clear();
                 return false;
             }	
         }
@@ -370,25 +375,7 @@
             AreaItem area = AreaConfig.Current.GetItem(skinInfoEnumerator.Current.Value.location);
             if(area != null && area.MapType != GameManager.Instance.User.CurrentMap.ToString())
             {
-                AlertInfo info = new AlertInfo();
-                info.content = string.Format(LangConfig.Current.GetLangByKey("Snowball_Preview_Confirmation"), LangConfig.Current.GetLangByKey("Name." + area.MapType));
-                info.onEnsure = () =>
-                {
-                    MapType tmptype = MapConfig.Str2MapType(area.MapType);
-                    if(tmptype != MapType.InValid)
-                        GotoMapWithLoadingAnim(() => {
-                            StartPreviewSkins(isFurniture, skins, callBack, trackSource);
-                        }, tmptype);
-                    else
-                    {
-                        MTDebug.LogError(string.Format("区域[{0}]的maptype:[{1}]配置错误！", area.id, area.MapType));
-                    }
-                };
-                info.onCancel = () =>{
-                    if(callBack != null)
-                        callBack();
-                };
-                PopupPanelManager.Current.ShowAlert(PopupPanelType.Default, info, AlertType.YesAndNo);
+                AskSwitchMapForPreview(area, isFurniture, skins, callBack, trackSource);
                 return false;
             }
             for(int j = 0; j < skinItem.objs.Count; ++ j)
@@ -433,7 +420,7 @@
                 }
             }
         }
-        StartCoroutine(DelayShowPreviewSkins(skinCenters));
+        _pendingPreviewCoroutine = StartCoroutine(DelayShowPreviewSkins(skinCenters));
         return true;
     }
 
@@ -457,27 +444,7 @@
             AreaItem area = AreaConfig.Current.GetItem(objItem.areaId);
             if (area.MapType != GameManager.Instance.User.CurrentMap.ToString())
             {
-                AlertInfo info = new AlertInfo();
-                info.content = string.Format(LangConfig.Current.GetLangByKey("Snowball_Preview_Confirmation"), LangConfig.Current.GetLangByKey("Name." + area.MapType));
-                info.onEnsure = () =>
-                {
-                    MapType tmptype = MapConfig.Str2MapType(area.MapType);
-                    if (tmptype != MapType.InValid)
-                        GotoMapWithLoadingAnim(() =>
-                        {
-							StartPreviewSkins(isFurniture, objids, callBack, trackSource);
-                        }, tmptype);
-                    else
-                    {
-                        MTDebug.LogError(string.Format("区域[{0}]的maptype:[{1}]配置错误！", area.id, area.MapType));
-                    }
-                };
-                info.onCancel = () =>
-                {
-                    if (callBack != null)
-                        callBack();
-                };
-                PopupPanelManager.Current.ShowAlert(PopupPanelType.Default, info, AlertType.YesAndNo);
+                AskSwitchMapForPreview(area, isFurniture, objids, callBack, trackSource);
                 return false;
             }
             MapEnviromentObject tmpTargetObj = MapManager.Current.GetMapEnviromentObject(objids[i]);
@@ -496,9 +463,52 @@
                 }
             }
         }
-        StartCoroutine(DelayShowPreviewSkins(skinCenters));
+        _pendingPreviewCoroutine = StartCoroutine(DelayShowPreviewSkins(skinCenters));
 
         return true;
+    }
+
+    /// <summary>
+    /// Asks the player to switch to the area's map. Confirming loads that map and reruns
+    /// StartPreviewSkins there. Cancelling runs callBack, and so does confirming when the area's
+    /// map type is invalid, since no preview can follow.
+    /// </summary>
+    private void AskSwitchMapForPreview(AreaItem area, bool isFurniture, List<string> skins, System.Action callBack, string trackSource)
+    {
+        AlertInfo info = new AlertInfo();
+        info.content = string.Format(LangConfig.Current.GetLangByKey("Snowball_Preview_Confirmation"), LangConfig.Current.GetLangByKey("Name." + area.MapType));
+        info.onEnsure = () =>
+        {
+            MapType tmptype = MapConfig.Str2MapType(area.MapType);
+            if(tmptype != MapType.InValid)
+                GotoMapWithLoadingAnim(() => {
+                    StartPreviewSkins(isFurniture, skins, callBack, trackSource);
+                }, tmptype);
+            else
+            {
+                MTDebug.LogError(string.Format("区域[{0}]的maptype:[{1}]配置错误！", area.id, area.MapType));
+                if(callBack != null)
+                    callBack();
+            }
+        };
+        info.onCancel = () =>{
+            if(callBack != null)
+                callBack();
+        };
+        PopupPanelManager.Current.ShowAlert(PopupPanelType.Default, info, AlertType.YesAndNo);
+    }
+
+    private Coroutine _pendingPreviewCoroutine;
+    /// <summary>
+    /// Keeps preview skins that are still waiting for their delay from being applied.
+    /// </summary>
+    private void StopPendingPreviewSkins()
+    {
+        if(_pendingPreviewCoroutine != null)
+        {
+            StopCoroutine(_pendingPreviewCoroutine);
+            _pendingPreviewCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -546,10 +556,10 @@
 
     /// <summary>
     /// Restores every recorded object to its original skin, skipping entries whose object has been
-    /// destroyed, and removes the selection effect. It then runs the end callback and tracks the
-    /// preview as "2".
-    /// </summary>
-    private void EndPreviewSkins()
+    /// destroyed, and removes the selection effect. The records are cleared afterwards, so a later
+    /// call cannot bring back an outdated skin.
+    /// </summary>
+    private void RestoreOrigalSkins()
     {
         if(_previewOrigalSkins != null)
         {
@@ -569,7 +579,18 @@
                     }
                 }
             }
-        }
+            _previewOrigalSkins.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Stops preview skins that are not applied yet and restores the original ones. It then runs
+    /// the end callback and tracks the preview as "2".
+    /// </summary>
+    private void EndPreviewSkins()
+    {
+        StopPendingPreviewSkins();
+        RestoreOrigalSkins();
         if(_previewSkinEndCallback != null)
         {
             _previewSkinEndCallback();
